The ChangeOrderType handler parses its arguments loosely, and bad input either fails obscurely or gets through unnoticed. A command with too few parts fails with an index error. A non-numeric command number gives the runtime's generic format message. A command with no order type name passes an empty name to the order service. Stray leading or trailing spaces break parsing or end up in the type name.

Malformed commands should be rejected before any edit session is touched, with an error that says which part is wrong. Well-formed commands must behave exactly as they do now.

The handler takes the raw command string, splits it on single spaces and reads fixed positions. Part 1 goes through `int.Parse` and becomes the command number. Part 2 goes to `OrderId.CreateFromCommandArgument`. Everything from part 3 on is joined back with single spaces to form the order type name. The command is built first, and only then does `Handle` open or reuse an edit session and call `orderService.SetOrderType`. That ordering is good, because a parsing failure cannot leave half-applied changes. The problem is what the parser accepts and how it fails.

Take `ChangeOrderType 7` as input. There is no part 2, so `commandParts[2]` throws an IndexOutOfRangeException that says nothing about the command. Take `ChangeOrderType 7 X`. It has three parts, `Skip(3)` yields nothing, and the name becomes the empty string. No error is raised. `SetOrderType` gets an empty order type name, and at best fails somewhere deep in the order service. Take `ChangeOrderType abc X Самовывоз`. `int.Parse` fails with the generic "Input string was not in a correct format", which does not say that the command number is at fault.

Whitespace is a second weak spot. A trailing space in `ChangeOrderType 7 X Самовывоз ` produces a final empty part, so the name becomes `Самовывоз ` with the space kept. That will probably not match any known type. A leading space shifts every index by one, and `int.Parse` then receives the word `ChangeOrderType`.

I want the parser to state its own contract. The command string is trimmed first. The command must have at least four parts: name, number, order identifier and at least one word of the type name. The number is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's regional settings. The type name is joined exactly as today and then trimmed. If it is empty after trimming, the command is rejected.

Every rejection throws a FormatException, and the message names the command and the offending part. I stay with exceptions because the only outcome the handler knows how to put into `CommandResult` is `Ok()`. Failures already reach whoever calls `Handle` as exceptions; a missing index or an unparseable number does so today. I do not invent a failure API here. I only make the exception type consistent and the message useful.

I also considered `StringSplitOptions.RemoveEmptyEntries`. It would handle stray spaces in one go, but it would also collapse double spaces inside a multi-word type name, and that changes a name the server might compare exactly. Trimming the whole command and then trimming the joined name removes only the outer whitespace. Inner spacing such as `Доставка  курьером` stays exactly as sent. A double space between the number and the order identifier still produces an empty part. It still reaches `OrderId.CreateFromCommandArgument` as an empty string, exactly as it does today.

I leave `OrderId.CreateFromCommandArgument` alone. Its failure behaviour belongs to the value object, and wrapping it would hide a more precise error. Whatever it throws today, it still throws.

To keep the code readable, the command name moves into a private constant. `new CommandResult(...)` and the error messages use that constant, so the result code stays the literal "ChangeOrderType". The minimum part count gets a constant too. Number parsing and name validation each go into a small private static helper. That keeps `CreateCommand` a short sequence of steps. Because the name helper takes an `IEnumerable<string>`, the file needs `System.Collections.Generic`, and `CultureInfo`/`NumberStyles` need `System.Globalization`. The class summary gains a short description of the expected argument format, and the XML docs of `Handle` and `CreateCommand` document the new FormatException, so the comments stay true.

Compare inputs under the present and the new code. `ChangeOrderType 7 X Самовывоз` yields number 7, order X and name `Самовывоз` in both. `ChangeOrderType 7 X Самовывоз ` yields `Самовывоз ` today and `Самовывоз` afterwards. `ChangeOrderType 7 X` silently passes an empty name today. Afterwards it throws a FormatException stating that the command must contain a number, an order identifier and an order type name. `ChangeOrderType 7` moves from an IndexOutOfRangeException to that same FormatException. `ChangeOrderType abc X Самовывоз` moves from the generic format message to one that quotes `abc` as the bad command number. `ChangeOrderType 7 X   Самовывоз` (three spaces after X) gives `  Самовывоз` with two leading spaces today and `Самовывоз` afterwards.

Two edge cases deserve a decision. Negative numbers still parse, because `int.Parse` accepted them before and I have no basis for rejecting them. Calling the handler with a null string still throws a NullReferenceException, now at `Trim` instead of `Split`. That is the same failure as before and is outside this task. The construction in the handler factory is untouched, because the constructor and its dependencies do not change.

Tests should cover four things. A well-formed command with a multi-word type name, including an inner double space, must still reach `SetOrderType` with that exact name. Outer whitespace must be trimmed from both the command and the name. Each malformed shape must throw a FormatException before `CreateEditSession` or `SubmitChanges` is called: too few parts, a non-numeric number, and a name made only of spaces. The result code must still be "ChangeOrderType".

@@ -6,6 +6,8 @@
 using Brarovo.Front.Api.Editors;
 using Brarovo.Front.Api.TordeNo.Common.ValueObjects;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using InterComponentContracts;
 
@@ -13,6 +15,8 @@
 {
 	/// <summary>
 	/// Обработчик команды "ChangeOrderType".
+	/// Формат команды: ChangeOrderType &lt;номер&gt; &lt;идентификатор заказа&gt; &lt;имя типа заказа&gt;.
+	/// Имя типа заказа может состоять из нескольких слов.
 	/// </summary>
 	public class ChangeOrderTypeHandler : IPluginCommandHandler
 	{
@@ -21,6 +25,16 @@
 		private readonly CashierService cashierService;
 
 		private readonly OrderService orderService;
+
+		/// <summary>
+		/// Имя команды.
+		/// </summary>
+		private const string CommandName = "ChangeOrderType";
+
+		/// <summary>
+		/// Минимальное количество частей команды: имя, номер, идентификатор заказа и имя типа заказа.
+		/// </summary>
+		private const int MinCommandPartsCount = 4;
 
 		#endregion
 
@@ -62,11 +76,12 @@
 		/// <param name="ctx">Контекст с необходимыми данными для обработки команды.</param>
 		/// <param name="serializedCommandWithArguments">Десериализованная строка команды вместе с аргументами.</param>
 		/// <returns>Возвращает результат с кодом команды, который был передан в запросе и сообщением об исполнении.</returns>
+		/// <exception cref="FormatException">Строка команды имеет неверный формат.</exception>
 		public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
 		{
 			var command = CreateCommand(serializedCommandWithArguments);
 
-			var result = new CommandResult("ChangeOrderType");
+			var result = new CommandResult(CommandName);
 
 			var editSession = ctx.GlobalEditSession ?? ctx.ScopedOperationService.CreateEditSession();
 
@@ -86,14 +101,50 @@
 		/// Метод, инициализирующий экземпляр команды.
 		/// </summary>
 		/// <param name="command">Строка команды.</param>
+		/// <exception cref="FormatException">
+		/// Строка команды содержит недостаточно аргументов, номер команды не является целым числом
+		/// или имя типа заказа не задано.
+		/// </exception>
 		private static ChangeOrderType CreateCommand(string command)
 		{
-			var commandParts = command.Split(' ');
-			var num = int.Parse(commandParts[1]);
+			var commandParts = command.Trim().Split(' ');
+			if (commandParts.Length < MinCommandPartsCount)
+				throw new FormatException(
+					$"Команда {CommandName} должна содержать номер, идентификатор заказа и имя типа заказа: \"{command}\".");
+
+			var num = ParseCommandNumber(commandParts[1]);
 			var arg1 = OrderId.CreateFromCommandArgument(commandParts[2]);
-			var arg2 = string.Join(" ", commandParts.Skip(3));
+			var arg2 = ParseOrderTypeName(commandParts.Skip(3));
 
 			return new ChangeOrderType(num, arg1, arg2);
+		}
+
+		/// <summary>
+		/// Разбирает номер команды.
+		/// </summary>
+		/// <param name="value">Строковое представление номера.</param>
+		/// <exception cref="FormatException">Номер не является целым числом.</exception>
+		private static int ParseCommandNumber(string value)
+		{
+			int num;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+				throw new FormatException($"Номер команды {CommandName} должен быть целым числом, получено \"{value}\".");
+
+			return num;
+		}
+
+		/// <summary>
+		/// Собирает имя типа заказа из оставшихся частей команды.
+		/// </summary>
+		/// <param name="parts">Части команды, составляющие имя типа заказа.</param>
+		/// <exception cref="FormatException">Имя типа заказа пустое.</exception>
+		private static string ParseOrderTypeName(IEnumerable<string> parts)
+		{
+			var orderTypeName = string.Join(" ", parts).Trim();
+			if (orderTypeName.Length == 0)
+				throw new FormatException($"Не задано имя типа заказа в команде {CommandName}.");
+
+			return orderTypeName;
 		}
 
 		#endregion
